The numbering of DMX fixture types changes scheme partway through: up to 0x1F the f and 16-bit variants sit at one pair of offsets, from 0x20 on at another. The rule exists only as a comment, so any code that tests one fixed bit misjudges half the range. We want one dependable answer for every fixture type, with all existing codes unchanged.

The fixture codes follow two different conventions, and only the summary on DmxFixtureTypes says so. Up to 0x1F, 0x8 marks the f variant and 0x10 marks the 16-bit one. From 0x20 on, layouts come in runs of four ordered 8bit, f8bit, 16bit, f16bit, so the same two facts move to the lowest two bits. The file header states that there is no logic here, so whoever needs the variant has to apply the comment by hand or list members one by one. DmxFixtures.cs already switches on individual members such as rgbaf8bit, and that approach probably has to be extended for every new layout.

The trap is that the first convention looks complete. Testing 0x10 is right for rgb16bit at 0x10, but the 16-bit member of the xyiv run is 0x22, and 0x22 & 0x10 is 0, so it passes for 8-bit. The error goes the other way too: 0x30 starts a run of four and is therefore an 8-bit layout, yet it has 0x10 set. With the new methods, 0x22 takes the run branch, where 0x22 & 0x2 is non-zero and Is16Bit returns true, while 0x30 & 0x2 is 0 and gives false. For rgbf8bit at 0x8 the grid branch applies, so IsFVariant is true and Is16Bit is false.

Renumbering the early codes to match the later runs would give a single rule, but these numbers may well be saved or sent to a device, so I leave every value alone. Putting an attribute on each member would also work, but it repeats dozens of times what the numbering already encodes. A small extension class beside the enum keeps the rule next to the codes it describes, and both questions go through one private helper, so the boundary at 0x20 is written only once.

The end of the range needs care. playcontent at 0x48 and SingleChannelDefault at 0x49 are not variants of any layout, but the run rule would read 0x49 & 0x1 as an f variant. I therefore answer false from playcontent upwards, and also for negative values cast to the enum, since neither belongs to a scheme. False then means only that the code is not marked as that variant; for those two members it says nothing about an 8-bit width, and the comment has to spell that out. A layout added later beyond playcontent would need the upper bound revisited, and its run would have to start on a multiple of four.

A test should pin both sides of the 0x20 boundary: 0x1F is true for both questions and 0x20 is false for both. It should also cover all four codes from 0x20 to 0x23, the value 0x30, and both trailing members. The header has to stop claiming that the file holds no logic, and the enum summary should point to the methods. Since these are additions and no member or value changes, existing switches on the enum keep working as they are.

@@ -1,6 +1,7 @@
 /*
- * Numeric codes for DMX channel roles and DMX fixture layouts, with no logic. Channel roles run
- * from 0x0 to 0xC and each has a Description label; fixture types have no labels.
+ * Numeric codes for DMX channel roles and DMX fixture layouts, and the rule that reads the variant
+ * out of a fixture code. Channel roles run from 0x0 to 0xC and each has a Description label;
+ * fixture types have no labels.
  */
 namespace Oblania.Controller.Helpers
 {
@@ -39,9 +40,41 @@
 	}
 
 	/// <summary>
+	/// Reads the variant out of a fixture code under either numbering scheme of DmxFixtureTypes.
+	/// playcontent (0x48) and SingleChannelDefault (0x49) belong to neither scheme, so both methods
+	/// return false for them; that does not mean they are 8-bit layouts.
+	/// </summary>
+	public static class DmxFixtureTypesExtensions
+	{
+		private const int FirstRunCode = 0x20;
+
+		public static bool IsFVariant(this DmxFixtureTypes type)
+		{
+			return HasVariantBit(type, 0x8, 0x1);
+		}
+
+		public static bool Is16Bit(this DmxFixtureTypes type)
+		{
+			return HasVariantBit(type, 0x10, 0x2);
+		}
+
+		private static bool HasVariantBit(DmxFixtureTypes type, int gridBit, int runBit)
+		{
+			int code = (int)type;
+			if (code < 0 || code >= (int)DmxFixtureTypes.playcontent)
+			{
+				return false;
+			}
+			int variantBit = code < FirstRunCode ? gridBit : runBit;
+			return (code & variantBit) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Codes 0x00 to 0x1F follow a grid: adding 0x8 gives the f variant and adding 0x10 gives the
 	/// 16-bit one, so rgb8bit 0x0 pairs with rgbf8bit 0x8 and rgb16bit 0x10. From 0x20 on, layouts
 	/// come in runs of four (8bit, f8bit, 16bit, f16bit), for example xyiv at 0x20 to 0x23.
+	/// Use IsFVariant and Is16Bit instead of testing bits, as the bits differ between the two.
 	/// </summary>
 	public enum DmxFixtureTypes
 	{
